Every test that starts the game does so with the same fixed random seed, so each one only ever sees a single run of luck. A check that passes may simply suit that run, and no test can ask for another.

Let a test choose the seed for a plain start, the intro and the hub, and let it repeat a check over several seeds. All seeds should be tried, and a failure should say which ones failed and why. Trying no seeds, or ignoring the seed handed over, should count as failure. Existing calls must keep today's seed.

The seed is a literal today. Start calls UnityEngine.Random.InitState(7) right after Engine.Reset() and right before Program.Start(), and its only parameter is the save folder. Intro takes nothing and calls Start() bare, while Hub takes an action and a folder and calls Start(folder). So whichever of the three a test uses, the Random begins at 7, and no argument can change that.

A fixed seed is right as a default, because a failing test must fail again when it is rerun. The drawback is that it is the only choice. If a check holds only because of what seed 7 happens to draw, nothing in the helper lets a test find out. A test could call InitState itself after the start, but by then Program.Start() has already run, and anything it drew would still come from 7. The seed therefore has to go in through Start, at the point where it is set now.

I give Start a second optional parameter, seed, whose default is a public constant, UsualSeed, equal to 7. The constant is there because the same number is now needed in Start, Hub and Intro, and three separate literals could drift apart. The direct calls I know of, World.Start() and World.Start(folder), bind as before and still reach InitState with 7. Hub gets the same parameter in last place, so its positional arguments keep their meaning.

Intro is a little different. It has no parameters now, so it could be handed over as a plain Action somewhere, and a method with an optional parameter no longer converts to that. I keep the parameterless Intro and have it forward to a new Intro(int seed), which holds the body. Start and Hub already have optional parameters, so ordinary calls are what matters for them. Whether anything passes Start as a delegate taking a string still has to be checked, though it is unlikely and the compiler would show it at once.

A seed parameter alone would lead each test to write its own loop, and a bare loop stops at the first failure without saying which seed it was on. ForSeeds covers that. It takes the check and the seeds, runs the check for every seed, collects what was thrown, and fails once at the end. Each collected entry holds the whole exception, so the stack trace of the original assertion survives. The alternative would be an xunit theory with one data row per seed, which works with the new parameter too. ForSeeds suits a check that is one part of a larger test, and it gives one summary of how many seeds failed.

The check makes its own start instead of ForSeeds doing it, because there are three ways to start and Hub has further arguments of its own. That freedom brings a trap: a check that writes Hub() where it meant Hub(seed: seed) would play seed 7 every time and appear to have covered them all. To close it, Start records each seed it is given in SeedsStarted, and ForSeeds clears that set before each check and requires the current seed to be in it afterwards. I use a set and not just the last seed, since a check may start once with its seed and then start again on the same folder with the usual one, which is a fair thing to do.

Some values make this concrete. World.Start() gives InitState(7) under the present lines and under the new ones. Hub(seed: 3) does not compile today; afterwards it passes 3 through Start(folder, seed), and InitState receives 3 before Program.Start(). Intro() still ends up at 7, while Intro(3) seeds with 3 and then goes through the same first click and wait.

For the repeated check, take seeds 1, 2 and 3 where only 2 throws. All three run, and the failure message begins with "1 of 3 seeds failed", followed by "seed 2: " and the exception. If the check ignores its argument and calls Hub(), the set holds only 7 after each round, so the message begins with "3 of 3 seeds failed" and each entry says that the check never started the game with this seed. An empty list of seeds would otherwise pass without running anything, so Assert.NotEmpty rejects it first.

One failed round should not spoil the next, since a well-formed check begins with a start, and Start resets the engine and sets the statics named at its top before seeding again. The recorded seeds are static state, like the game flags Start already assigns, so this adds no new demand on how tests are run side by side. Starting the game from two tests at once would already be a conflict.

There is a limit to what a seed promises. It fixes the state of UnityEngine.Random at the start, and the doc comment claims no more than that. If some game code seeds the Random again or draws from another source, the parameter does not govern that part. I assume this is not so, but it is worth checking before anyone relies on a wide range of seeds.

Tests should pin down four things: a start with no seed and one with UsualSeed give the same first draw, two different seeds give different draws, ForSeeds runs the later seeds after an earlier one fails and names only the failing one, and it fails both for no seeds and for a check that never uses the one it is handed. The only import needed is System.Collections.Generic, for the list and the set, and the assertions stay qualified with Xunit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -6,7 +7,13 @@
 /// <summary>Starts the game as the host does, with a fresh PlayerPrefs folder and a seeded Random.</summary>
 public static class World
 {
+    /// <summary>The seed of every start that asks for no other, so that a test plays out the same way each time.</summary>
+    public const int UsualSeed = 7;
+
     static readonly string Root = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
+
+    // The seeds of the starts made since ForSeeds last cleared them.
+    static readonly HashSet<int> SeedsStarted = new HashSet<int>();
 
     static World()
     {
@@ -20,8 +27,11 @@
         return dir;
     }
 
-    /// <summary>A start of the program on the given save folder (a new one when null), with the game's statics as a new process has them.</summary>
-    public static void Start(string saveFolder = null)
+    /// <summary>
+    /// A start of the program on the given save folder (a new one when null), with the game's statics as a new process has them.
+    /// The Random is set to the seed just before the program's own start.
+    /// </summary>
+    public static void Start(string saveFolder = null, int seed = UsualSeed)
     {
         GameManager.paused = false;
         AbilityButton.choosingTarget = false;
@@ -31,7 +41,8 @@
         RTS.AIDetection.buildings.Clear();
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", saveFolder ?? NewSaveFolder());
         Engine.Reset();
-        UnityEngine.Random.InitState(7);
+        UnityEngine.Random.InitState(seed);
+        SeedsStarted.Add(seed);
         Program.Start();
     }
 
@@ -47,21 +58,53 @@
     /// <summary>The intro mission as a new player reaches it: the title's two clicks, then the load.</summary>
     public static void Intro()
     {
-        Start();
+        Intro(UsualSeed);
+    }
+
+    /// <summary>The intro mission reached in the same way, from a start with the given seed.</summary>
+    public static void Intro(int seed)
+    {
+        Start(null, seed);
         Commands.Run("leftclick");
         Engine.Run(30f);
         Commands.Run("leftclick");
         Leave(0);
     }
 
-    /// <summary>A start on the folder, the title passed, what earlier play left (before), then the hub loaded.</summary>
-    public static void Hub(Action<SPDatabase> before = null, string folder = null)
+    /// <summary>A start on the folder with the seed, the title passed, what earlier play left (before), then the hub loaded.</summary>
+    public static void Hub(Action<SPDatabase> before = null, string folder = null, int seed = UsualSeed)
     {
-        Start(folder);
+        Start(folder, seed);
         PassTitle();
         before?.Invoke(SPDatabase.current);
         Application.LoadLevel(1);
         Engine.Run(3f);
+    }
+
+    /// <summary>
+    /// Runs a check once for each seed, all of them even when one fails, then fails with every seed that did and why.
+    /// The check makes its own start with the seed it is handed, as in Hub(seed: seed); one that never does so fails.
+    /// </summary>
+    public static void ForSeeds(Action<int> check, params int[] seeds)
+    {
+        Xunit.Assert.NotEmpty(seeds);
+        var failures = new List<string>();
+        foreach (int seed in seeds)
+        {
+            SeedsStarted.Clear();
+            try
+            {
+                check(seed);
+                Xunit.Assert.True(SeedsStarted.Contains(seed), "the check never started the game with this seed");
+            }
+            catch (Exception e)
+            {
+                failures.Add("seed " + seed + ": " + e);
+            }
+        }
+        Xunit.Assert.True(failures.Count == 0,
+            failures.Count + " of " + seeds.Length + " seeds failed" + Environment.NewLine
+            + string.Join(Environment.NewLine, failures));
     }
 
     /// <summary>Frames until the scene that is loaded now has given way to the next.</summary>
